Every change event from a property this wrapper depends on searches the descriptor's whole dependency list by name, allocating as it goes, even when nobody listens or a notification is already running and the result is thrown away. With chained dependencies this is the busiest path in the class. Make reacting to such an event cheap regardless of how many dependencies exist, make a notification that is bound to be dropped cost almost nothing, and keep unsubscribing free of needless copying. Which delivered events are forwarded, and with which arguments, must not change. An undeliverable event need no longer be checked for a known name.

DependencyPropertyChanged runs once for every event any dependency raises. It reads the sender's PropertyName and calls First over m_PropertyDescriptor.Dependencies with a lambda that captures that name. So each event allocates a closure object and a delegate, probably an enumerator as well, and compares strings until it hits the right entry. Only then does it check the reason bits and call FirePropertyChange.

FirePropertyChange in turn starts by returning if m_PropertyChangedInternal is null or m_Lock is set. When one property change ripples through several dependent properties, many events arrive while handlers are still running, and for those the whole search was wasted. Invalidate has a smaller version of the same fault: it builds its event arguments before anyone asks whether they can be delivered.

The answer to "what do I do for a dependency with this name" is settled when the dependencies are registered, because that is where the same entries are walked to find the adapters. I want RegisterDependencies to prepare it there, in a dictionary from property name to a small reaction delegate, so that the event handler does one hash lookup and one call.

I key the dictionary by name and keep the single DependencyPropertyChanged subscription, rather than giving each adapter its own handler. A handler per adapter looks tidier, but it changes meaning. Today the sender's name decides, and when two entries share a name the first one wins, even if they point into different containers. Handlers bound to their own entry would give the second adapter the second entry's configuration. That may even be nicer, but it is a different result, and this work is about cost only.

To keep the first-wins rule, the loop adds a reaction only when the name has none yet, and it does so before the adapter is looked up in its container. The order matters: an entry whose adapter resolves to null is skipped for subscription, yet First would still find it for a later entry of the same name. Recording it first reproduces that. Entries with a null name get no reaction, since no sender's name could equal them.

The delegate captures the entry itself and reads ChangedReason and ConsequenceArgs when the event comes, just as the handler does now. I prefer that to copying both values at registration, because a descriptor that adjusts an entry later keeps its effect. What is fixed at registration is only which entry belongs to a name. If some code replaces entries in the collection while a wrapper is subscribed, the new entry would not be used until the next registration. Descriptors are probably complete before anyone subscribes, but that should be checked. The loop also copies the iteration variable to a local, since older language versions share one variable across all iterations and every reaction would otherwise use the last entry.

Take a wrapper with three entries, the last being Configuration.BehaviorDQ1.PulseDuration, and an event from that property. Under the present lines the search allocates its closure and delegate and makes three name comparisons before reaching the entry. Under the new lines TryGetValue finds the reaction by hash and nothing is allocated for the lookup. With thirty entries the present code may make thirty comparisons, while the new code still does one lookup. If m_Lock is set when the event arrives, the present code does all of that and then drops the event; the new code returns before it even reads the name.

The reason filter keeps its exact rule, that every configured bit must be present. Suppose an entry asks for reasons with bits 1 and 2, so ChangedReason is 3. An event with reason 1 gives 1 & 3 = 1, which is not 3, so nothing is forwarded either before or after. An event with reason 7 gives 3, and the configured ConsequenceArgs go out in both versions. I write the test as equality inside the reaction instead of inequality with a return, which is the same condition the other way round.

The condition "no listeners or locked" now matters in three places, so I put it in a private property, IsNotificationDropped, and let FirePropertyChange, the dependency handler and Invalidate share it. FirePropertyChange keeps its own check, because inner adapter events reach it without any check before it. There is no gap to worry about between the early check and the later one on a single thread, since only a lookup and a bit test lie between them.

A sender whose name matches no entry makes First throw InvalidOperationException today. A plain dictionary indexer would throw KeyNotFoundException, which a handler catching the former would miss, so I use TryGetValue and throw InvalidOperationException myself, with a message that names both properties. Only the text differs. There is one visible shift: if the event would be dropped anyway, the mismatch is no longer noticed and nothing is thrown. I accept that, as doing no work for such events is the point. A sender with a null name still fails, though as an ArgumentNullException rather than a null reference error.

Teardown has avoidable cost too. UnregisterDependencies copies the adapter list to an array, then calls UnregisterDependency for each item, which searches the list with Contains and searches it again in Remove, always taking the front element and shifting the rest. The copy exists only because the list shrinks during the loop. As the list is abandoned at the end anyway, I can walk it directly, detach the handler from each adapter and set the field to null. The adapters are detached in the same order, and UnregisterDependency, private and then without a caller, goes away.

I keep the field non-null until the loop is done, as now. Should detaching from one adapter lead to a new subscription here, RegisterDependencies still sees a registration in place, so it neither modifies the list mid-walk nor behaves differently from today. That is also why I do not replace the list with a hash set: the order of detaching would then rest on an implementation detail.

The dictionary deliberately survives teardown. A multicast event that is already being raised works on a fixed set of handlers, so DependencyPropertyChanged can be called once more after it has been detached. Usually no listeners are left then and the early return covers it, but if I cleared the dictionary I would be relying on that alone. Keeping it costs little memory, and each registration builds a fresh one. The price of the design is some allocation per distinct name when the first listener subscribes, which pays for itself after a few events.

Tests should pin the behaviour, not the speed. A dependency event with all configured bits forwards exactly ConsequenceArgs, and one with a missing bit forwards nothing. Two entries with one name and different containers both use the first entry's configuration, including when the first resolves to no adapter. With several entries, each adapter triggers its own consequence, which guards against the capture mistake. An event raised by a dependency from inside a running handler is dropped without an exception. After the last listener leaves, each dependency has lost its handler, and subscribing again makes events flow as before.

@@ -56,6 +56,12 @@
         /// </summary>
         List<IPropertyAdapter> m_PropertyAdaptersRegisteredFor;
         /// <summary>
+        /// The reaction to an event from a dependency, keyed by the dependency's property name.
+        /// RegisterDependencies fills it. It is kept after UnregisterDependencies, because an event
+        /// that a dependency is already raising can still arrive after the handler was removed.
+        /// </summary>
+        Dictionary<string, Action<PropertyAdapterUpdateEventArgs>> m_DependencyReactions;
+        /// <summary>
         /// Handlers that subscribed while m_Lock was set, i.e. during RegisterDependencies. They
         /// are removed together once they are the only handlers left.
         /// </summary>
@@ -405,8 +411,31 @@
                 return;
             }
 
+            m_DependencyReactions = new Dictionary<string, Action<PropertyAdapterUpdateEventArgs>>();
+
             foreach (var dependencyInfo in m_PropertyDescriptor.Dependencies)
             {
+                // Each reaction must capture its own entry, not the shared loop variable.
+                var info = dependencyInfo;
+
+                // The first entry with a given name decides how events from that name are handled,
+                // even when its own adapter cannot be resolved below.
+                if (info.PropertyName != null && !m_DependencyReactions.ContainsKey(info.PropertyName))
+                {
+                    m_DependencyReactions.Add(info.PropertyName, e =>
+                    {
+                        // Every bit of the configured reason must be present. With a configured
+                        // reason of flags A|B, an event with only A is ignored, and one with A|B
+                        // or A|B|C passes.
+                        if ((e.PropertyChangedReason & info.ChangedReason) == info.ChangedReason)
+                        {
+                            // Listeners receive the arguments configured on the dependency, not the
+                            // dependency's own event arguments.
+                            FirePropertyChange(info.ConsequenceArgs);
+                        }
+                    });
+                }
+
                 // The dependency adapter is looked up by name in its container. Names that resolve
                 // to null are skipped without error.
                 var dependencyPropertyAdapter = dependencyInfo.PropertyContainer[dependencyInfo.PropertyName];
@@ -444,29 +473,14 @@
                 return;
             }
 
-            // Iterates over a copy, because UnregisterDependency removes entries from the list.
-            var pas = new IPropertyAdapter[m_PropertyAdaptersRegisteredFor.Count];
-            m_PropertyAdaptersRegisteredFor.CopyTo(pas);
-
-            foreach (var instance in pas)
-            {
-                UnregisterDependency(instance);
-            }
-
-            m_PropertyAdaptersRegisteredFor.Clear();
+            // The list is dropped as a whole afterwards, so it can be walked without a copy.
+            foreach (var propertyAdapter in m_PropertyAdaptersRegisteredFor)
+            {
+                propertyAdapter.PropertyChanged -= DependencyPropertyChanged;
+            }
+
             // Reset to null so that a later RegisterDependencies call runs again.
             m_PropertyAdaptersRegisteredFor = null;
-        }
-
-        void UnregisterDependency(IPropertyAdapter propertyAdapter)
-        {
-            if (!m_PropertyAdaptersRegisteredFor.Contains(propertyAdapter))
-            {
-                return;
-            }
-
-            propertyAdapter.PropertyChanged -= DependencyPropertyChanged;
-            m_PropertyAdaptersRegisteredFor.Remove(propertyAdapter);
         }
 
         // implementation - private methods
@@ -517,27 +531,40 @@
                 return;
             }
 
+            // No lookup is needed for an event that could not be passed on anyway.
+            if (IsNotificationDropped)
+            {
+                return;
+            }
+
             var name = dependency.PropertyName;
-            // The matching dependency entry is the first one whose PropertyName equals the
-            // sender's name.
-            var dependencyInfo = m_PropertyDescriptor.Dependencies.First(di => name.Equals(di.PropertyName));
-
-            // Every bit of the configured reason must be present. With a configured reason of
-            // flags A|B, an event with only A is ignored, and one with A|B or A|B|C passes.
-            if ((e.PropertyChangedReason & dependencyInfo.ChangedReason) != dependencyInfo.ChangedReason)
-            {
-                return;
-            }
-
-            // Listeners receive the arguments configured on the dependency, not the dependency's
-            // own event arguments.
-            FirePropertyChange(dependencyInfo.ConsequenceArgs);
+            Action<PropertyAdapterUpdateEventArgs> reaction;
+
+            // The reaction was prepared by RegisterDependencies from the first dependency entry
+            // whose PropertyName equals the sender's name.
+            if (!m_DependencyReactions.TryGetValue(name, out reaction))
+            {
+                throw new InvalidOperationException(String.Format("{0} has no dependency entry for {1}.",
+                    PropertyName,
+                    name));
+            }
+
+            reaction(e);
+        }
+
+        /// <summary>
+        /// True while FirePropertyChange would do nothing, either because there are no listeners
+        /// or because m_Lock is set. Callers check it to skip preparing an event in vain.
+        /// </summary>
+        bool IsNotificationDropped
+        {
+            get { return m_PropertyChangedInternal == null || m_Lock; }
         }
 
         void FirePropertyChange(PropertyAdapterUpdateEventArgs args)
         {
             // Events raised while handlers are running are dropped, not queued.
-            if (m_PropertyChangedInternal == null || m_Lock)
+            if (IsNotificationDropped)
             {
                 return;
             }
@@ -577,6 +604,12 @@
         public void Invalidate(PropertyChangedReason reason)
         {
             // Lets outside code, such as a change mediator, force a refresh with a given reason.
+            // The arguments are only created when they can be delivered.
+            if (IsNotificationDropped)
+            {
+                return;
+            }
+
             FirePropertyChange(new PropertyAdapterUpdateEventArgs(reason, true, false));
         }
 
